Reading a signature row repeats the same two-step lookup, column name to ordinal to string, for every text column, so the column names are buried in reader plumbing. State that lookup once so the row mapping is easier to follow, with the resulting models and failures unchanged.

Read pulls five text values from each row: type, crypt_type, object_name, schema_name and crypto_name. Each is fetched by writing dr.GetString(dr.GetOrdinal("...")) in full, twice nested inside another call. The only thing that differs between the five is the column name, and that is the part hardest to spot, particularly where the crypto_name lookup sits among the arguments of CreateReference. Nothing misbehaves; the cost is in reading and in keeping five copies alike.

I put the lookup in a small private method that takes the reader and a column name, and let all five places call it. Collecting every value into locals at the top would also tidy things, but schema_name is read only in the non-assembly branch, and the query can return null for it on an assembly. Reading it early would probably make the string getter fail for such a row, so I leave each read where it is. password_specified stays as it stands: it goes through GetValue and Convert.ToInt32 because its integer type may vary, and folding it into a string lookup would be wrong.

For a row whose type is 'P ' and crypt_type is 'CPVC', the present lines hand 'P ' with its padding to GetSignedObjectType and keep 'CPVC' in cryptType. The new lines deliver exactly the same two strings, since the method neither trims nor converts. For an assembly row with a null schema_name, the column is skipped both before and after, because the branch is untouched.

Failures keep their shape too: a missing column still surfaces from GetOrdinal and a null text value still reaches GetString, in the same order. I deliberately add no null handling. A test with a fake reader should pin one assembly row with a null schema_name and one procedure row with a schema, checking the owner and crypto reference names on each resulting model.

@@ -33,13 +33,13 @@
 		{
 			SqlSignatureModel sqlSignatureModel = new SqlSignatureModel(new ObjectModelName(Context.NameConverter, null), CreateInformation());
 			IDbObjectReference ownerReference;
-			DbObjectType objectType = GetSignedObjectType(dr.GetString(dr.GetOrdinal("type")));
-			string cryptType = dr.GetString(dr.GetOrdinal("crypt_type"));
+			DbObjectType objectType = GetSignedObjectType(GetColumnString(dr, "type"));
+			string cryptType = GetColumnString(dr, "crypt_type");
 			DbObjectType cryptoType = GetCryptoObjectType(cryptType);
 			// Convert.ToInt32 accepts whatever integer type the CASE expression returns, so 1
 			// gives true and 0 gives false.
 			bool passwordSpecified = Convert.ToInt32(dr.GetValue(dr.GetOrdinal("password_specified"))) != 0;
-			string objectName = dr.GetString(dr.GetOrdinal("object_name"));
+			string objectName = GetColumnString(dr, "object_name");
 			// Assemblies have no schema, which fits the null schema_name in the query, so they get
 			// a plain reference.
 			if (objectType == DbObjectType.Assembly)
@@ -49,11 +49,11 @@
 			{
 				// Any non-assembly type, Unknown included, takes this path and needs a non-null
 				// schema_name.
-				string schemaName = dr.GetString(dr.GetOrdinal("schema_name"));
+				string schemaName = GetColumnString(dr, "schema_name");
 				ownerReference = CreateSchemaReference(schemaName, objectName, objectType, DbObjectReferenceType.Owner);
 			}
 			sqlSignatureModel.AddReference(ownerReference);
-			IDbObjectReference cryptoReference = CreateReference(dr.GetString(dr.GetOrdinal("crypto_name")), cryptoType, DbObjectReferenceType.None);
+			IDbObjectReference cryptoReference = CreateReference(GetColumnString(dr, "crypto_name"), cryptoType, DbObjectReferenceType.None);
 			sqlSignatureModel.AddReference(cryptoReference);
 			sqlSignatureModel.Encryptor = cryptoReference;
 			sqlSignatureModel.Specification = ((!passwordSpecified) ? CryptoSpec.ByThumbprint : CryptoSpec.ByPassword);
@@ -61,6 +61,13 @@
 			// and 'SPVC' gives a normal one.
 			sqlSignatureModel.IsCounter = cryptType.StartsWith("C");
 			RegisterModel(sqlSignatureModel, null);
+		}
+
+		private static string GetColumnString(IDataReader dr, string columnName)
+		{
+			// The value is returned as stored, so padded codes keep their trailing spaces. A null
+			// column is not handled here.
+			return dr.GetString(dr.GetOrdinal(columnName));
 		}
 
 		private DbObjectType GetCryptoObjectType(string cryptType)
